OEMLoud spells out its unit categories in five separate places: type to unit category, unit category back to type, the display name, decoding the unit code from a word, and packing it again. The base codes in the decoder and the packer have to agree, yet nothing ties them together, so correcting or adding a category means five matching changes, and a missed one silently produces wrong words or names. Each category should be described once, with every conversion following from that description. Decoded fields, packed words, names and the handling of unlisted categories must stay exactly as they are.

The knowledge about a unit category is spread over five methods. setUnitType goes from type to unitType, setTypeFromUnits goes back, getUnitName gives the text, splitBits recognises the category in the 6-bit code, and getControlWord turns the category into a base code again. Each has its own switch or if chain, and each repeats the same seven categories: Count, Temp, Press, Volt, Amps, Flow and Cond.

The risky pair is the decoder and the packer. splitBits tests for 32, 24, 16, 12, 8 and 4, and getControlWord holds the same six numbers plus 0 for Count in a switch of its own. If somebody changes one side only, everything still compiles and a word read from a device is written back as a different category. FSKSurface does both with the same object: it builds voltageLoud from a word it reads and writes voltageLoud.getControlWord() out. A disagreement there ends up in stored or transmitted data, not in an exception.

What I want is one row per category, holding the unit category, the type it corresponds to, its base code, the mask for its sub-index and its display name. The five methods then become lookups on those rows. A private nested class with readonly fields and a static array does this without exposing anything new, and it needs nothing beyond what the file already has.

The order of the rows matters for decoding. The present chain tests from the highest code down, and each branch relies on the earlier ones having failed. Each test has the same form, namely whether all bits of the base code are set in b; the Press branch is written as greater than zero, but with a single bit that is the same thing. So a search from 32 down to 0 that stops at the first row whose code bits are all present in b makes the same choice as the chain. Count has code 0, and b & 0 is always 0, so the last row matches whatever is left, exactly like the final else.

Take 0x4525. The low byte 0x25 shifted right by two gives b 9. Today 9 & 32 is 0, 9 & 24 is 8, 9 & 16 is 0, 9 & 12 is 8, and then 9 & 8 is 8, so the result is Volt with units 9 & 3, which is 1. With the rows, Press, Cond, Flow and Amps are rejected for the same reasons, Volt is accepted, and its mask of 3 again gives units 1. Packing adds Volt's base code 8 to units 1, shifts 9 left by two to get 0x24, and with dec 1 the low byte is 0x25 as before.

The sub-index masks have to be copied faithfully, because they differ: 0xF for Press, 7 for Cond and Flow, 3 for the other four. The Press mask has an oddity. A low byte of 0xC1 gives b 48, which is Press, and 48 & 0xF is 0, so packing yields 32 shifted left by two plus dec 1, a low byte of 0x81. The present code loses that bit, and with the same mask it is still lost. I leave it alone: widening the mask would change units for such words, and that is a question about the format, not about where the categories are described.

Going from type to category has a fallback and a side effect. Time, Vibe and any type without a row of their own must come out as Count, and Count and Time must also force dec to 1 while Vibe leaves dec untouched. The fallback follows naturally from a failed lookup. The dec rule I keep as an explicit condition in setUnitType. It concerns two types that share a category with Vibe, so moving it into the rows would either need an extra row for Time or give Vibe the wrong decimals.

Adding rows for Time and Vibe would also be wrong for another reason. The same rows answer the reverse question, and there Count must lead to the Count type and never to Time or Vibe. With exactly one row per category the reverse lookup has one answer, which is what setTypeFromUnits gives today.

Categories outside the seven really do occur. FICConfigForm assigns OEMLoudUnitType.IeeeFloat0_1 and OEMLoudUnitType.None to a descriptor. Today such a value leaves type unchanged in setTypeFromUnits, gives an empty name, and packs with a base code of 0, unless its numeric value coincides with one of the seven. A lookup by equality treats these cases just as a switch does, provided a miss is handled in each caller. So the lookup returns null for an unknown category and each method keeps its own outcome for that: no assignment, an empty string, or um staying 0.

I considered a dictionary for each direction instead of a plain array. That would mean three structures to keep in step, and the decoder could not use any of them directly because it searches by matching bits and not by equality. Seven rows walked in order are cheap enough, and one array is the whole point of the exercise.

Another option is to derive the base code from the numeric value of OEMLoudUnitType. The unitIndex loop in splitBits does use those numeric values, but nothing in this class says that they equal the codes in the word, and I don't want the packed format to depend on an enum that may be renumbered for other reasons. Writing the codes down next to the category keeps the format explicit. The unitIndex calculation itself stays as it is, since it doesn't repeat any of the category rules.

The SPS layout is only touched indirectly. Its units come straight from the upper nibble, with no category code in the word, so the base codes and masks play no part there. For those descriptors the category comes from setUnitType, which keeps giving the same results through the lookup. The comments should say that codes and masks belong to the standard layout, so that nobody applies them to an SPS word.

The decoding lookup deserves a remark where it stands. It has no not-found result, because the row with code 0 always stops it. It makes the right choice as long as Count remains last and the rows are in descending order of code, so the table needs a comment that says so. Putting Temp ahead of Amps, for example, would still leave b 9 as Volt, but b 12 would become Temp instead of Amps, because 12 & 4 is 4. That is an easy mistake to make when somebody sorts the rows alphabetically.

For tests, the word space is only 65,536 values, so comparing unitType, units, type and the packed word with today's results for every input is practical and settles the decoder completely. Besides that I would pin 0x4525 in both directions, b 12 as Amps with units 0 to guard the order of the rows, and the low byte 0xC1 so that the Press behaviour isn't altered by accident. On the other side, each OEMLoudType should be checked through setUnitType, with Vibe keeping its dec and Time getting 1, and None and IeeeFloat0_1 should be checked for the name, the unchanged type and the packing.

@@ -5,6 +5,8 @@
  * split, the constructors reconcile type and unitType. The raw-word constructor derives type from
  * the decoded category, while the typed constructors overwrite unitType from the given type.
  * getControlWord packs the current fields in the standard layout only.
+ * The unit categories are described once, in the categories table; decoding, packing, naming and
+ * the conversions between type and unitType all look them up there.
  */
 using System;
 
@@ -12,6 +14,46 @@
 {
     public class OEMLoud
     {
+        /// <summary>
+        /// Everything this class knows about one unit category. code and unitMask apply to the
+        /// 6-bit unit code of the standard layout only: code is the base code of the category and
+        /// unitMask selects the bits that hold the unit sub-index.
+        /// </summary>
+        private class UnitCategory
+        {
+            public readonly OEMLoudUnitType unitType;
+            public readonly OEMLoudType type;
+            public readonly byte code;
+            public readonly byte unitMask;
+            public readonly string name;
+
+            public UnitCategory(OEMLoudUnitType unitType, OEMLoudType type, byte code, byte unitMask, string name)
+            {
+                this.unitType = unitType;
+                this.type = type;
+                this.code = code;
+                this.unitMask = unitMask;
+                this.name = name;
+            }
+        }
+
+        /// <summary>
+        /// One row per category. The rows must stay in descending order of code, with Count and
+        /// its code 0 last, because findByCode takes the first row whose code bits are all set.
+        /// Time and Vibe have no row: they share the Count category, and Count maps back to the
+        /// Count type.
+        /// </summary>
+        private static readonly UnitCategory[] categories =
+        {
+            new UnitCategory(OEMLoudUnitType.Press, OEMLoudType.Press, 32, 0xF, "psiA"),
+            new UnitCategory(OEMLoudUnitType.Cond, OEMLoudType.Cond, 24, 7, ""),
+            new UnitCategory(OEMLoudUnitType.Flow, OEMLoudType.Flow, 16, 7, ""),
+            new UnitCategory(OEMLoudUnitType.Amps, OEMLoudType.Amps, 12, 3, "mA"),
+            new UnitCategory(OEMLoudUnitType.Volt, OEMLoudType.Volt, 8, 3, "volts"),
+            new UnitCategory(OEMLoudUnitType.Temp, OEMLoudType.Temp, 4, 3, "deg"),
+            new UnitCategory(OEMLoudUnitType.Count, OEMLoudType.Count, 0, 3, "Count")
+        };
+
         public OEMLoudType type;
         public ushort data;
         public short len;
@@ -86,18 +128,12 @@
         /// </summary>
         public void setUnitType()
         {
-            this.unitType = OEMLoudUnitType.Count;
-            switch (this.type)
-            {
-                case OEMLoudType.Count: this.dec = 1; break;
-                case OEMLoudType.Time: this.dec = 1; break;
-                case OEMLoudType.Temp: this.unitType = OEMLoudUnitType.Temp; break;
-                case OEMLoudType.Volt: this.unitType = OEMLoudUnitType.Volt; break;
-                case OEMLoudType.Amps: this.unitType = OEMLoudUnitType.Amps; break;
-                case OEMLoudType.Flow: this.unitType = OEMLoudUnitType.Flow; break;
-                case OEMLoudType.Cond: this.unitType = OEMLoudUnitType.Cond; break;
-                case OEMLoudType.Press: this.unitType = OEMLoudUnitType.Press; break;
-                case OEMLoudType.Vibe: break;
+            UnitCategory category = findByType(this.type);
+            this.unitType = category == null ? OEMLoudUnitType.Count : category.unitType;
+
+            if (this.type == OEMLoudType.Count || this.type == OEMLoudType.Time)
+            {
+                this.dec = 1;
             }
         }
 
@@ -106,15 +142,10 @@
         /// </summary>
         public void setTypeFromUnits()
         {
-            switch (unitType)
-            {
-                case OEMLoudUnitType.Count: this.type = OEMLoudType.Count; break;
-                case OEMLoudUnitType.Temp: this.type = OEMLoudType.Temp; break;
-                case OEMLoudUnitType.Press: this.type = OEMLoudType.Press; break;
-                case OEMLoudUnitType.Volt: this.type = OEMLoudType.Volt; break;
-                case OEMLoudUnitType.Amps: this.type = OEMLoudType.Amps; break;
-                case OEMLoudUnitType.Flow: this.type = OEMLoudType.Flow; break;
-                case OEMLoudUnitType.Cond: this.type = OEMLoudType.Cond; break;
+            UnitCategory category = findByUnitType(this.unitType);
+            if (category != null)
+            {
+                this.type = category.type;
             }
         }
         /// <summary>
@@ -122,19 +153,8 @@
         /// </summary>
         public String getUnitName()
         {
-
-            String name = "";
-            switch (unitType)
-            {
-                case OEMLoudUnitType.Count: name = "Count"; break;
-                case OEMLoudUnitType.Temp: name = "deg"; break;
-                case OEMLoudUnitType.Press: name = "psiA"; break;
-                case OEMLoudUnitType.Volt: name = "volts"; break;
-                case OEMLoudUnitType.Amps: name = "mA"; break;
-                case OEMLoudUnitType.Flow: name = ""; break;
-                case OEMLoudUnitType.Cond: name = ""; break;
-            }
-            return name;
+            UnitCategory category = findByUnitType(this.unitType);
+            return category == null ? "" : category.name;
         }
 
         /// <summary>
@@ -154,7 +174,8 @@
         /// <summary>
         /// Standard layout: bits 15-14 hold len minus 1, bits 13-8 order, bits 7-2 a 6-bit unit
         /// code b, and bits 1-0 dec. For 0x4525, msb 0x45 gives len 2 and order 5, and lsb 0x25
-        /// gives b 9 and dec 1.
+        /// gives b 9 and dec 1. The categories table turns b into unitType and units; b 9 is Volt
+        /// with units 1.
         /// </summary>
         public void splitBits(ushort bits)
         {
@@ -170,44 +191,9 @@
 
             this.order = (byte)(msb & 0x3F);
 
-            // The tests run from the highest code down, so each one applies only when the ones
-            // above have failed; b 9 fails 32, 24, 16 and 12, matches 8, and becomes Volt with
-            // units 9 & 3 = 1.
-            if ((b & 32) > 0)
-            {
-                this.unitType = OEMLoudUnitType.Press;
-                this.units = (byte)(b & 0xF);
-            }
-            else if ((b & 24) == 24)
-            {
-                this.unitType = OEMLoudUnitType.Cond;
-                this.units = (byte)(b & 7);
-            }
-            else if ((b & 16) == 16)
-            {
-                this.unitType = OEMLoudUnitType.Flow;
-                this.units = (byte)(b & 7);
-            }
-            else if ((b & 12) == 12)
-            {
-                this.unitType = OEMLoudUnitType.Amps;
-                this.units = (byte)(b & 3);
-            }
-            else if ((b & 8) == 8)
-            {
-                this.unitType = OEMLoudUnitType.Volt;
-                this.units = (byte)(b & 3);
-            }
-            else if ((b & 4) == 4)
-            {
-                this.unitType = OEMLoudUnitType.Temp;
-                this.units = (byte)(b & 3);
-            }
-            else
-            {
-                this.unitType = OEMLoudUnitType.Count;
-                this.units = (byte)(b & 3);
-            }
+            UnitCategory category = findByCode(b);
+            this.unitType = category.unitType;
+            this.units = (byte)(b & category.unitMask);
 
 
            
@@ -230,7 +216,8 @@
         }
 
         /// <summary>
-        /// This is the inverse of splitBits: each category's base code um is added to units and
+        /// This is the inverse of splitBits and reads the same categories table, where an unlisted
+        /// unitType counts as code 0: each category's base code um is added to units and
         /// shifted into bits 7-2. The example gives 0x4000 | 0x0500 | (1 + 8) &lt;&lt; 2 | 1 =
         /// 0x4525.
         /// </summary>
@@ -243,15 +230,10 @@
 
             b |= (ushort) (this.order << 8);
             
-            switch(this.unitType)
-            {
-                case OEMLoudUnitType.Press: um = 32; break;
-                case OEMLoudUnitType.Cond: um = 24; break;
-                case OEMLoudUnitType.Flow: um = 16; break;
-                case OEMLoudUnitType.Amps: um = 12; break;
-                case OEMLoudUnitType.Volt: um = 8; break;
-                case OEMLoudUnitType.Temp: um = 4; break;
-                case OEMLoudUnitType.Count: um = 0; break;
+            UnitCategory category = findByUnitType(this.unitType);
+            if (category != null)
+            {
+                um = category.code;
             }
             b |= (ushort) ((this.units + um) << 2);
 
@@ -265,5 +247,49 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Gives null for a type without a category of its own, such as Time or Vibe.
+        /// </summary>
+        private static UnitCategory findByType(OEMLoudType type)
+        {
+            foreach (UnitCategory c in categories)
+            {
+                if (c.type == type)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null for a unitType that is not in the table.
+        /// </summary>
+        private static UnitCategory findByUnitType(OEMLoudUnitType unitType)
+        {
+            foreach (UnitCategory c in categories)
+            {
+                if (c.unitType == unitType)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the category of a 6-bit unit code. The search always ends inside the table,
+        /// because the last row has code 0 and matches every b.
+        /// </summary>
+        private static UnitCategory findByCode(byte b)
+        {
+            int i = 0;
+            while ((b & categories[i].code) != categories[i].code)
+            {
+                i++;
+            }
+            return categories[i];
+        }
     }
 }
